When two boosts are bought in quick succession, the second purchase notice opens on top of the first, at the same spot. All notices use one full-screen tint, so when the first one closes it takes the tint away from the second, which spends the rest of its second on a bare background. Purchase notices should appear one at a time, in the order they were asked for, each with the tint and its full second. A notice asked for while another is up should stay out of sight until its turn. A single notice must behave as it does today.

The notice is written as if it were alone on screen. ShowWindow(string, string, string) activates the object, fills the labels and the icon, moves the object to (0, 0, -36) and starts WaitAndClose. Nothing on that path asks whether another notice is already up. The class comment says an instance lives for one second and is shown once, so every purchase needs its own instance, and two purchases inside a second mean two live instances.

The tint makes this more than a cosmetic overlap. UIManager assigns script.tintbg from UIManager.tintbg, so every notice made there holds the same sprite. CloseWindow resets that sprite's position and sets tintbg.enabled to false without knowing whether anyone else still relies on it. The cause is therefore a shared resource with no notion of who holds it at the moment.

Take notice A requested at time 0 and notice B at 0.4 seconds. Today both sit at (0, 0, -36) from 0.4 on, with two titles and two messages drawn over each other. At about 1.0 A closes and disables the tint, and B stays until about 1.4 with nothing behind it. With turns, B is hidden at 0.4, A closes at about 1.0, B comes up in that same call with the tint back on, and it closes at about 2.0.

I could count the users of the tint and disable it only when the last notice closes. That cures the bare background but leaves the texts stacked, so B is still unreadable until A goes. I could also let a new notice close the old one at once, but then A, which confirms a purchase, is cut off after 0.4 seconds. Waiting in line is the only one of the three that gives each purchase its full notice, so I go with that.

The state belongs in this class, as two static members: the notice that is up, in current, and a list of those waiting, oldest first. Putting it in UIManager would oblige every caller to cooperate, whereas here script.ShowWindow(boost) goes on working as written. The boost overload hands its text to the string overload, so one check there covers both entry points.

ShowWindow currently does two jobs, so I split them. FillNotice takes over the labels and the icon, with the same handling of an empty sprite name. PresentNotice covers the tint setup, the placement and the coroutine. ShowWindow fills the content straight away and then either presents the notice or hides it and adds it to the list. Filling first means a waiting notice already carries its text and sprite, so I need no extra fields to remember the arguments. It also means the one-second timer starts only on presentation, because StartCoroutine lives in PresentNotice.

Game.TriggerPlayerOpenMenu stays at the top of ShowWindow, so it fires at the moment of the request, even for a notice that has to wait. Moving it to presentation would be arguable, but it would change when the rest of the game hears about the purchase, and nothing here calls for that.

CloseWindow needs care because it is public and can be called on a notice that is still waiting. Such a notice must leave the list and be destroyed without touching the tint, which belongs to the one on screen. So it removes itself first and, if another notice is up, destroys itself and returns. That early exit skips Resources.UnloadUnusedAssets, which is acceptable because the notice on screen runs it when it closes. For the notice that is up, the closing steps run as before, and only after them does the next one get its turn.

Order matters at the end of CloseWindow. Destroy takes effect only at the end of the frame, so the closed notice would still compare as non-null for a moment. I clear current explicitly before calling ShowNextNotice, which leaves nobody marked as up when the list is empty. The next notice is presented after the tint has been disabled and within the same call, so the player should see no frame without it between two notices.

Static references outlive a scene, so stale entries need an answer. Unity's null comparison treats a destroyed object as null, so a dead current does not block a new notice, and ShowNextNotice drops dead entries as it goes. I also require the object in current to be active. Deactivating a notice from outside stops its coroutine, so it would never close and would otherwise hold up the line for good. If something destroys the visible notice without CloseWindow, those waiting stay hidden until a later notice closes. I accept that rather than activate objects from OnDestroy, where a scene may be coming down.

Two consequences deserve attention. Hiding and showing goes through EnableNotice and NGUITools.SetActive, which probably switches the children along with the root. If the prefab keeps a child deliberately off, it could come back on after a wait, and that has to be checked against the prefab. Also, a quick run of purchases now takes longer to play out: requests at 0, 0.2 and 0.4 close at about 1, 2 and 3 seconds. I think that is right for a purchase confirmation, and I see no reason to add a cap.

A test should pin down the A and B case: after the second request B is inactive and A is unchanged, and after A closes B is active, sits at (0, 0, -36) and tintbg.enabled is true. A second case calls CloseWindow on B while it waits and expects the tint to stay on and nothing to appear after A. A third uses three notices and checks their order. The last shows a single notice and expects what happens today: visible at once, tint off and object destroyed after a second.

@@ -1,11 +1,13 @@
 /*
  * Pops up a short purchase notice over a full-screen tint, filling in the title, the message and
  * an optional icon. It closes itself after one second by destroying its own game object, so each
- * instance is shown once. The boost overload builds the text from localized strings and hands off
- * to the string overload.
+ * instance is shown once. All notices share one tint, so only one is up at a time: a notice asked
+ * for while another is up stays hidden until its turn comes, oldest first. The boost overload
+ * builds the text from localized strings and hands off to the string overload.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NoticeBoostsShop : MonoBehaviour 
 {
@@ -18,6 +20,10 @@
     public float widePad;
 
     private bool isShowWindow = false;
+
+    // The notice that is on screen now, and the hidden ones waiting for their turn, oldest first.
+    private static NoticeBoostsShop current = null;
+    private static List<NoticeBoostsShop> waiting = new List<NoticeBoostsShop>();
 
 	#region EnableNotice
     public void EnableNotice(bool yes)
@@ -35,6 +41,30 @@
     {
 		Game.TriggerPlayerOpenMenu("shopConsumableItemNotification");
         EnableNotice(true);
+        FillNotice(text, title, spriteName);
+
+        // The content is already filled in, so a notice that has to wait only needs hiding.
+        if (IsOtherNoticeUp())
+        {
+            if (!waiting.Contains(this))
+            {
+                waiting.Add(this);
+            }
+            EnableNotice(false);
+            return;
+        }
+
+        PresentNotice();
+    }
+	#endregion
+	
+	#region PresentNotice
+    // Puts the filled notice on screen over the tint and starts its one second.
+    private void PresentNotice()
+    {
+        waiting.Remove(this);
+        current = this;
+        EnableNotice(true);
 
 
 
@@ -50,6 +80,14 @@
         // with widePad 20 gives 1044x788.
         tintbg.transform.localScale = new Vector3(Screen.width + widePad, Screen.height + widePad, 1);
 
+        gameObject.transform.localPosition = new Vector3(0, 0, -36);
+        StartCoroutine(WaitAndClose());
+    }
+	#endregion
+	
+	#region FillNotice
+    private void FillNotice(string text, string title, string spriteName)
+    {
         textMessage.text = text;
         lblTitle.text = title;
         // Without a sprite name the icon object is switched on and keeps whatever sprite it
@@ -63,8 +101,6 @@
         {
             iconMessage.gameObject.SetActiveRecursively(true);
         }
-        gameObject.transform.localPosition = new Vector3(0, 0, -36);
-        StartCoroutine(WaitAndClose());
     }
 	#endregion
 	
@@ -90,6 +126,15 @@
 	#region CloseWindow
     public void  CloseWindow()
     {
+        waiting.Remove(this);
+
+        // While another notice is up the tint belongs to it, so this one just goes away.
+        if (IsOtherNoticeUp())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         EnableNotice(false);
 
         if (isShowWindow)
@@ -104,9 +149,40 @@
             tintbg.enabled = false;
         }
         // The notice is destroyed rather than hidden, so it cannot be shown again; unused assets
-        // are then unloaded.
+        // are then unloaded and the next waiting notice, if any, comes up.
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
+
+        // Destroy only takes effect at the end of the frame, so the place is freed by hand.
+        current = null;
+        ShowNextNotice();
+    }
+	#endregion
+	
+	#region IsOtherNoticeUp
+    // A notice that was switched off from outside never closes itself, so it does not count.
+    private bool IsOtherNoticeUp()
+    {
+        return current != null && current != this && current.gameObject.active;
+    }
+	#endregion
+	
+	#region ShowNextNotice
+    // Presents the notice that has waited longest. Notices destroyed in the meantime, for example
+    // by a scene change, are dropped on the way.
+    private static void ShowNextNotice()
+    {
+        while (waiting.Count > 0)
+        {
+            NoticeBoostsShop next = waiting[0];
+            waiting.RemoveAt(0);
+
+            if (next != null)
+            {
+                next.PresentNotice();
+                return;
+            }
+        }
     }
 	#endregion
 }
